Coins can only be added to the player today. Nothing reads the coin balance and nothing spends coins. Bucks can be read and taken away, but taking them never checks the balance, so a purchase larger than what the player holds drives Bucks below zero. Callers that sell things have no single place to ask "can the player pay this, and if so take it".

Wanted:
- Coins can be read and decreased the same way bucks can.
- Both currencies offer a spend operation that only charges when the balance covers the price and reports whether it did.
- The existing decrease calls keep working unchanged.

The currency part of this class is a handful of thin wrappers. GetBucks reads Bucks from the Player row returned by GetPlayer. DecreaseBucks negates its count and hands it to IncreaseBucks, which runs "UPDATE Player SET Bucks=Bucks+@p0". IncreaseCoins runs the same statement shape against a Coins column. That is everything: there is no GetCoins and no DecreaseCoins, and nothing compares a price with the balance. The store calls DecreaseBucks(count) directly and the menu commands call IncreaseCoins(coins), so both currencies already move through this class. Only bucks can be observed, though, and neither currency can be charged safely.

The gap is plain from the statements. With Bucks at 10, DecreaseBucks(15) becomes IncreaseBucks(-15) and runs Bucks=Bucks+(-15), leaving -5. The SQL has no lower bound and the C# side checks nothing. Coins are worse off: a caller who wants to charge coins must pass a negative number to IncreaseCoins and cannot even read the balance first.

I want the balance check to live here, next to the statements, rather than in each caller. My plan is to add GetCoins, mirroring GetBucks, and DecreaseCoins, mirroring DecreaseBucks, so coins have the same read and decrease surface. On top of each currency I add a Spend operation returning bool. It refuses when count is negative or when the current balance is below count. Otherwise it calls the matching Decrease method and returns true. GetCoins reads GetPlayer().Coins; the Player type probably has a Coins property, since the Coins column is already updated.

I considered folding the check into DecreaseBucks itself. That would change what DecreaseBucks does for its current caller in the store, which expects an unconditional charge and has no return value to inspect. I leave DecreaseBucks and IncreaseBucks exactly as they are and make the guarded path a separate choice.

I also considered a conditional statement such as "WHERE Bucks>=@p0" inside Execute. Nothing in this class shows what Execute returns, so I could not tell the caller whether the charge happened. Reading the balance first and then running the existing statement reuses calls the file already makes. The read and the write are not atomic. For a single-player game that touches the database from the main thread, that is probably acceptable.

For the negative case, SpendBucks(-5) would otherwise pass the balance check whenever the balance is at least -5. It would then call DecreaseBucks(-5), which adds 5 bucks. A spend that grants money is surely a mistake, so a negative count returns false and changes nothing. A count of 0 passes both checks whenever the balance is not negative, runs Bucks=Bucks+0 and returns true. That is harmless and matches "the balance covers the price". The statements still carry no WHERE clause, and GetPlayer reads only the first row. With more than one Player row, the check would look at row 0 while the update touched every row. That is how the existing methods already behave, so I leave it alone.

Worked through with Bucks at 10:
- SpendBucks(15) sees 10 < 15, returns false and leaves Bucks at 10. Today the equivalent DecreaseBucks(15) leaves -5.
- SpendBucks(10) passes, runs Bucks=Bucks+(-10) and returns true with Bucks at 0.

With Coins at 3:
- SpendCoins(4) returns false.
- SpendCoins(3) returns true and GetCoins then gives 0.
- DecreaseCoins(2) from 3 runs Coins=Coins+(-2) and gives 1, with no check, just like DecreaseBucks.

Existing callers see no difference: GetBucks, DecreaseBucks, IncreaseBucks and IncreaseCoins keep their signatures and statements. The file's opening comment gets a short line saying that both currencies are read from the player row and that Spend checks the balance while Decrease does not. That way the difference between the two paths is stated where a reader starts.

Tests should pin down the following:
- SpendBucks and SpendCoins return false and leave the balance unchanged when the price exceeds it or when the count is negative.
- They return true and lower the balance by exactly count when it is affordable, including a count equal to the whole balance.
- GetCoins reflects an IncreaseCoins followed by a DecreaseCoins.

@@ -3,6 +3,9 @@
  * Sqlite's Query, Update and Execute. One instance is made lazily and shared by every caller.
  * Reads build fresh objects on each call, so a change made to one only lasts after it is passed
  * back to Update.
+ *
+ * Bucks and coins are both read from the player row; the Spend methods take a price only when the
+ * balance covers it, while the Decrease methods take it regardless.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,6 +110,20 @@
         IncreaseBucks(-count);
     }
 
+    /// <summary>
+    /// Takes count bucks only when the player holds at least that many; returns whether it did.
+    /// </summary>
+    public bool SpendBucks(int count)
+    {
+        // A negative count would add bucks through DecreaseBucks, so it is refused as well.
+        if (count < 0 || GetBucks() < count)
+        {
+            return false;
+        }
+        DecreaseBucks(count);
+        return true;
+    }
+
     public void IncreaseBucks(int count)
     {
         // The statement has no WHERE clause, so it changes every Player row.
@@ -117,4 +134,27 @@
     {
         Execute("UPDATE Player SET Coins=Coins+@p0", count);
     }
+
+    public int GetCoins()
+    {
+        return GetPlayer().Coins;
+    }
+
+    public void DecreaseCoins(int count)
+    {
+        IncreaseCoins(-count);
+    }
+
+    /// <summary>
+    /// Takes count coins only when the player holds at least that many; returns whether it did.
+    /// </summary>
+    public bool SpendCoins(int count)
+    {
+        if (count < 0 || GetCoins() < count)
+        {
+            return false;
+        }
+        DecreaseCoins(count);
+        return true;
+    }
 }
